Loading a row should not damage or reject dates and amounts the table already holds correctly. Today the report date and expiry date lose fractions of a second, and can land in the wrong century when the short date pattern has a two-digit year. Purchase price, quantity and loss amount fail with a FormatException when a floating-point column holds a very small or very large number. Dates should arrive exactly as stored, and any amount that fits a decimal should load, including one in exponent notation. An exponent amount too large for decimal may raise OverflowException instead. Everything else should load as it does now.

Mapping reads every date and amount by turning the cell into text and parsing that text again. For DateReport and ValidDate it is DateTime.Parse over ToString, and for BuyTax, Num and Loss it is Decimal.Parse over ToString. The cell often holds a proper typed value already, so the trip through text gains nothing, and it only works if the text carries everything the value does. For these two types it does not.

Dates fail silently. The default DateTime text follows the current culture's short date and long time patterns, which normally stop at whole seconds. A DateReport of 2024-03-05 14:30:15.997 becomes text ending in 14:30:15, and the property receives 14:30:15 exactly. The comment above that line says the value round-trips, which is wrong, so it has to be replaced along with the code.

The same text can also lose the century. If the short date pattern is set to a two-digit year, an expiry date of 2031-06-30 is written with just 31, and the parser has to guess. With a two-digit-year cutoff of 2029 it picks 1931, and stock that is still good looks long expired. Returning the DateTime from the cell directly gives 2031-06-30 with its time intact, whatever the regional settings are.

Amounts fail loudly. A double switches to exponent notation for small magnitudes, so 0.00005 turns into "5E-05". The one-argument Decimal.Parse uses NumberStyles.Number, which allows signs, separators and surrounding white space but no exponent, so it throws FormatException and the row does not finish mapping. Such values need no odd data entry: a loss computed in floating point can leave a tiny residue where zero was meant. Large values hit the same wall, since 1E+20 is also written with an exponent. I don't know the column types of the real table, so whether this occurs in production still has to be checked, but the object should not depend on it.

The obvious alternative is Convert.ToDateTime and Convert.ToDecimal on the raw cell. I prefer not to use them, because they change more than the fault. Convert.ToDecimal on a double rounds to 15 significant digits, which can differ from the parsed text on runtimes that print more digits, and on a string it still refuses an exponent. Convert.ToDateTime throws InvalidCastException for a DateTimeOffset, whose text can be parsed today. A narrow rule is safer: take the value as it is when it already has the target type, and otherwise keep parsing its text.

That rule applies to two dates and three amounts, so I put it in two small private static methods, ReadDate and ReadAmount, instead of repeating a type test five times. ReadAmount parses with NumberStyles.Number combined with NumberStyles.AllowExponent. This is a strict widening of the default style, so text accepted today gives the same number, and that overload still uses the current culture for separators. NumberStyles lives in System.Globalization, so that import is needed as well. With it, "5E-05" becomes 0.00005m, while a decimal cell of 12.50 comes back as 12.50m without being formatted at all.

The null handling stays where it is. Each call remains behind its column lookup and DBNull test, so the new methods only ever see a real value and need no null branch, and a missing or null column still leaves the field untouched. A text date column goes through DateTime.Parse under the current culture just as before, so badly formatted text raises the same FormatException.

Two visible differences remain on the amount side. A text column containing something like "1E3" is now read as 1000 where it used to be rejected, which follows from accepting exponents at all. A double such as 1E+30, beyond what decimal can hold, now gets as far as the range check and raises OverflowException instead of FormatException. Both seem right to me: the number is well formed, and in the second case the exception now names the actual problem. NaN and infinity still fail to parse.

The loss of precision matters beyond display. GetSQL_Update passes 报告日期, 有效期 and the three amounts of the same object into an update statement, so an object that is loaded and then saved probably writes the shortened or shifted date back over the good one. Property names and types do not change, so that code compiles and receives the same kinds of values.

Tests can build a DataTable in memory. A DateTime column with milliseconds should come back equal to the tick for both dates, and a 2031 expiry should survive a culture whose short date pattern is yy-MM-dd. A double column holding 0.00005 should give 0.00005m for each of the three amounts, a decimal column should give 12.50m, and a text column "12.50" should still parse under the invariant culture. A DBNull date should leave DateTime.MinValue in a fresh object, assuming the constructor's default is as I expect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -221,10 +222,9 @@
             id = dr.Table.Columns.IndexOf("DateReport");
             if (id >= 0)
             {
-                // When the column holds a DateTime, ToString and DateTime.Parse both use the
-                // current culture, so the value round-trips. A text column must be in a format the
-                // current culture accepts.
-                if (!(dr["DateReport"] is DBNull)) _报告日期 = DateTime.Parse(dr["DateReport"].ToString());
+                // A DateTime column is taken over exactly as stored. A text column must be in a
+                // format the current culture accepts.
+                if (!(dr["DateReport"] is DBNull)) _报告日期 = ReadDate(dr["DateReport"]);
             }
             id = dr.Table.Columns.IndexOf("Goods_ID");
             if (id >= 0)
@@ -234,19 +234,19 @@
             id = dr.Table.Columns.IndexOf("BuyTax");
             if (id >= 0)
             {
-                // Decimal.Parse reads the culture-formatted text, so 12.50 maps to 12.50m as long
-                // as formatting and parsing use the same decimal separator.
-                if (!(dr["BuyTax"] is DBNull)) _进价 = Decimal.Parse(dr["BuyTax"].ToString());
+                // A decimal column is taken over exactly as stored. Floating-point and text
+                // columns are read from their text, which may be in exponent notation.
+                if (!(dr["BuyTax"] is DBNull)) _进价 = ReadAmount(dr["BuyTax"]);
             }
             id = dr.Table.Columns.IndexOf("Num");
             if (id >= 0)
             {
-                if (!(dr["Num"] is DBNull)) _数量 = Decimal.Parse(dr["Num"].ToString());
+                if (!(dr["Num"] is DBNull)) _数量 = ReadAmount(dr["Num"]);
             }
             id = dr.Table.Columns.IndexOf("Loss");
             if (id >= 0)
             {
-                if (!(dr["Loss"] is DBNull)) _报损金额 = Decimal.Parse(dr["Loss"].ToString());
+                if (!(dr["Loss"] is DBNull)) _报损金额 = ReadAmount(dr["Loss"]);
             }
             id = dr.Table.Columns.IndexOf("PH");
             if (id >= 0)
@@ -256,7 +256,7 @@
             id = dr.Table.Columns.IndexOf("ValidDate");
             if (id >= 0)
             {
-                if (!(dr["ValidDate"] is DBNull)) _有效期 = DateTime.Parse(dr["ValidDate"].ToString());
+                if (!(dr["ValidDate"] is DBNull)) _有效期 = ReadDate(dr["ValidDate"]);
             }
             id = dr.Table.Columns.IndexOf("Supllier_ID");
             if (id >= 0)
@@ -282,6 +282,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a non-null date cell. A DateTime is returned untouched, because its default text
+        /// drops fractions of a second and, where the short date pattern has a two-digit year,
+        /// the century as well.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Any other type is read from its text under the current culture.
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a non-null amount cell. A decimal is returned untouched; any other type is read
+        /// from its text under the current culture.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            // A double such as 0.00005 has the text "5E-05". NumberStyles.Number, the default of
+            // Decimal.Parse, refuses the exponent, so it is allowed here in addition.
+            return Decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+        }
         #endregion
     }
 }
